Inserting and updating a row fill the same audit columns, so the first update overwrites the only record of who made the row and when. Tables that also keep creation columns get no help, and every caller has to supply those values itself.

Let a program name creation columns that are filled on insert only, by the same naming rules as the present audit columns. A value the caller supplies for such a column wins. All dates and times written by one statement must come from one moment. Programs that name no creation columns must get the same SQL as today.

TableFixedColumn holds one list, "UpdateUserId,UpdateDate,UpdateTime,UpdateFunction", and Insert and Update both split it and pass the names to AddFixedColumnValues. On a new row those four values do describe its creation, but only until somebody changes it. The first update writes the same four columns again, and the creator and creation time are gone.

A caller can work round this by putting a creation column in columnSql and its value in param, but then each caller has to find the login user and repeat the date format that AddFixedColumnValues already knows. That method chooses by substring: UserId gives the login user, Date and Time give the clock, Function gives the function name. Nothing in those tests depends on the word Update, so CreateUserId or CreateDate would already get the right value. What is missing is a way to say that a column belongs to inserts alone.

Adding the creation names to TableFixedColumn is the obvious shortcut, and it is wrong. Update reads that same list, so CreateUserId would be overwritten on each change, which is the very loss I want to prevent. I need a second list that only Insert reads. I make it a public string field, TableInsertColumn, in the same comma-separated form, because a program that already knows how to set the first list then knows how to set the second. It starts empty, since I can't assume that any existing table has creation columns.

The list applies to every table inserted through the manager, just as TableFixedColumn does. A program with creation columns on only some of its tables has to set the field with that in mind, because an INSERT naming a column the table lacks fails. A list per table would avoid that, but it would work differently from the setting beside it, and the field is public and can be changed between inserts. I prefer the simple parallel.

Take an insert into Orders with columnSql "OrderNo,Amount" and valueSql "@I_OrderNo,@I_Amount". Today the column part is "OrderNo,Amount, UpdateUserId,UpdateDate,UpdateTime,UpdateFunction", and the values end with the four matching parameters. With TableInsertColumn set to "CreateUserId,CreateDate", the column part goes on with ",CreateUserId,CreateDate" and the values with ",@CreateUserId,@CreateDate". With the field left empty, splitting TableFixedColumn and joining it again with commas gives the same text back, so the statement is character for character what it is now.

The empty default needs some care. Splitting an empty string on a comma gives one empty name, not zero names, and that would leave a trailing comma in the column list and a bare @ in the values. Dropping empty entries in the split avoids it, and a stray comma at the end of the setting then does no harm either.

The next case is a caller that already supplies a creation column. BusinessBase leaves out a column when its value is null or when TableFixedColumn contains it, so an entity with CreateUserId set probably passes that column on in columnSql. Adding it a second time would make SQL Server reject the statement, because a column may be named only once in an INSERT. I therefore skip any creation column that columnSql already names. The caller's value then stands, which is also what an import of older rows needs if it is to keep their real creator.

That comparison has to accept the ways a column is commonly written. I trim white space and square brackets from the names in columnSql and ignore case, so "OrderNo, [createuserid]" counts as naming CreateUserId. Names in TableFixedColumn are treated as taken too; otherwise a column present in both lists would reach the dictionary twice and make Add throw. One thing stays as it is: a param that holds CreateUserId while columnSql doesn't name it still makes Add throw, as a clash with UpdateUserId does today.

The clock needs attention as well. AddFixedColumnValues calls DateTime.Now separately for each date and each time column. If UpdateDate is read just before midnight on 2024/03/05 and UpdateTime just after it, the row says 2024/03/05 00:00:00, almost a full day early. That is rare with two readings, but creation columns add two more, and CreateTime and UpdateTime on a fresh row could differ by a second for no reason. I read the clock once at the top of the method and format that one value everywhere. A new row then has equal creation and update times, so a reader can compare the two pairs to see whether the row has been changed since. Updates gain the same consistency, and the formats "yyyy/MM/dd" and "HH:mm:ss" do not change.

Update itself needs no new behaviour. It goes on reading TableFixedColumn only, and I leave a comment there, because somebody who sees the two lists later might take the absence for an oversight. If a caller puts a creation column in an update's columnSql, it is still written; that is the caller's explicit request, and I don't want to filter it silently.

Insert is virtual, and WebApiDbManager derives from this class. If it builds its inserts in its own override, the new field probably has no effect there, and that still has to be checked before a program that uses it relies on creation columns. Nothing changes for it while the field is empty.

Tests should pin the statement text for an empty TableInsertColumn against today's text, and then for two creation columns, for one already named in columnSql with brackets and in another case, and for one that also stands in TableFixedColumn. Another should insert with all four creation columns and check that CreateDate equals UpdateDate and CreateTime equals UpdateTime in param. A last one should run an update with the field set and check that no creation name reaches the SQL or param.

@@ -3,7 +3,8 @@
  * every command shares. Execute and Query both go through Open, so the first command opens the
  * connection and starts a transaction. Any command after Commit or Rollback starts a new
  * transaction on the same connection. Insert and Update add the audit column values to the
- * caller's parameter bag before building their SQL. GetDataEntity pages a query by wrapping it in
+ * caller's parameter bag before building their SQL. Insert also fills the creation columns named in
+ * TableInsertColumn, which Update leaves alone. GetDataEntity pages a query by wrapping it in
  * a count and a ROW_NUMBER window. Execute and GetDataEntity log each statement with its values
  * through RestoreSQL before it runs.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// SQL Server access for one request: the connection and its transaction open on the first
     /// command, Commit keeps the connection open, Close ends it. Insert and Update add the audit
-    /// columns of TableFixedColumn.
+    /// columns of TableFixedColumn, and Insert alone adds the creation columns of
+    /// TableInsertColumn.
     /// </summary>
     public class DBManager
     {
@@ -32,6 +34,14 @@
         /// The audit columns, comma-separated without spaces, filled on every insert and update.
         /// </summary>
         public string TableFixedColumn = "UpdateUserId,UpdateDate,UpdateTime,UpdateFunction";
+
+        /// <summary>
+        /// The creation columns, comma-separated without spaces, filled on insert only, such as
+        /// "CreateUserId,CreateDate,CreateTime,CreateFunction". Their values are chosen by name in
+        /// the same way as those of TableFixedColumn. They apply to every table that is inserted
+        /// into, so each of those tables must have them. Empty means that there are none.
+        /// </summary>
+        public string TableInsertColumn = "";
 
         public DBManager(LogUtil logUtil)
         {
@@ -89,14 +99,21 @@
                 + startIndex + " AND " + (startIndex + pageSize - 1) + " " + orderBy, param);
         }
 
+        /// <summary>
+        /// Inserts one row and fills its audit and creation columns. A creation column that
+        /// columnSql already names keeps the caller's value.
+        /// </summary>
         public virtual int Insert(string tableName, string columnSql, string valueSql, ExpandoObject param)
         {
-            string[] columns = TableFixedColumn.Split(',');
-            // The audit values are added to param itself, so a param that already holds one of
-            // these names makes Add throw. BusinessBase's W_, U_ and I_ name prefixes keep its own
+            // The creation columns follow the audit columns. When there are none, columnList is
+            // the same text as TableFixedColumn.
+            string[] columns = TableFixedColumn.Split(',').Concat(GetInsertColumns(columnSql)).ToArray();
+            // The values are added to param itself, so a param that already holds one of these
+            // names makes Add throw. BusinessBase's W_, U_ and I_ name prefixes keep its own
             // parameters apart from these.
             AddFixedColumnValues(columns, param);
-            string sql = $"INSERT INTO {tableName}({columnSql}, {TableFixedColumn}) VALUES ({valueSql}," + string.Join(",", columns.Select(c => "@" + c)) + ")";
+            string columnList = string.Join(",", columns);
+            string sql = $"INSERT INTO {tableName}({columnSql}, {columnList}) VALUES ({valueSql}," + string.Join(",", columns.Select(c => "@" + c)) + ")";
             return Execute(sql, param);
         }
 
@@ -108,6 +125,8 @@
             }
             string[] columns = TableFixedColumn.Split(',');
             AddFixedColumnValues(columns, param);
+            // TableInsertColumn is left out on purpose: an update must not overwrite who created
+            // the row and when.
             // An empty columnSql is dropped, so an update can set only the audit columns without a
             // leading comma.
             string setSql = string.Join(",", new[] { columnSql }.Concat(columns.Select(c => $"{c} = @{c}")).Where(s => s != ""));
@@ -145,9 +164,28 @@
             connection = null;
         }
 
+        /// <summary>
+        /// The names in TableInsertColumn that an insert still has to fill.
+        /// </summary>
+        private IEnumerable<string> GetInsertColumns(string columnSql)
+        {
+            // SQL Server rejects an INSERT that names a column twice, so a creation column is
+            // skipped when the caller supplies it or when TableFixedColumn holds it as well. The
+            // caller may write the name in brackets or in another case.
+            var taken = columnSql.Split(',')
+                .Concat(TableFixedColumn.Split(','))
+                .Select(c => c.Trim().Trim('[', ']'));
+            // An empty TableInsertColumn would otherwise split into one empty name.
+            return TableInsertColumn.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(c => !taken.Contains(c, StringComparer.OrdinalIgnoreCase));
+        }
+
         private void AddFixedColumnValues(string[] columns, ExpandoObject param)
         {
             IDictionary<string, object> dict = param;
+            // The clock is read once, so a date and its time cannot fall on either side of
+            // midnight, and a new row has the same creation and update time.
+            DateTime now = DateTime.Now;
             foreach (string column in columns)
             {
                 // Columns are matched by substring in this order, so UpdateUserId takes the login
@@ -159,11 +197,11 @@
                 }
                 else if (column.IndexOf("Date") > -1)
                 {
-                    dict.Add(column, DateTime.Now.ToString("yyyy/MM/dd"));
+                    dict.Add(column, now.ToString("yyyy/MM/dd"));
                 }
                 else if (column.IndexOf("Time") > -1)
                 {
-                    dict.Add(column, DateTime.Now.ToString("HH:mm:ss"));
+                    dict.Add(column, now.ToString("HH:mm:ss"));
                 }
                 else if (column.IndexOf("Function") > -1)
                 {
